The dialogue test covers one conversation from opening to closing, but nothing checks what happens when a second conversation starts after the first one has closed. If the line index or the typed text carried over, the next dialogue would open mid-way or show stale text, and no test would catch it. The edge of a one-line dialogue, where the first release is also the final one, is not covered either. I want a test that closes a one-line dialogue and then opens a fresh two-line one. It should be built on the same scene setup without copying it.

The existing dialogue test builds its whole scene inline. It creates FindAllObjects with closed inventory and equipment panels, a player carrying a PhotonView and statsPlayer, a HUD object called "Menu", and a DialogueManager whose dBox is a closed "Box". The box holds a DialogueManagerPanel with a Text, wired back to the manager through the private _dialogueManager field. It also holds a DialogueManagerShow whose four private fields are filled by name. Only after all that does the test send the Dialog RPC with two lines and step through them with mouse releases.

What the test pins down is a single pass. The box opens, the first line types out gradually, a release moves to "Bye", and the release after the last line closes the box, clears dialogActive, sets currentLine back to 0 and shows the HUD again. The reset is asserted, but nothing uses it afterwards. Nothing sends a second Dialog RPC, so a manager that reset currentLine but left other state behind, such as the printed text, would pass. The point of resetting is that the next conversation starts cleanly, and that is what should be tested.

A second gap is the one-line dialogue. In the current test the closing release always follows an advancing release. With one line, the very first release has to be treated as the last one. That boundary is where an off-by-one in the line index would show.

A second test needs the same scene, and copying twenty-odd lines of private-field wiring into it would be worse than the problem it tests. I will move the setup into a static helper next to Closed. It returns the DialogueManager and hands back the panel, the HUD and the player through out parameters, because those are the three things the tests read or drive. The final Engine.Frame() moves into the helper too, so callers get a scene that has already had its first frame, as the current test does. The comments about the closed panels and the by-name fields move along with the code they describe.

I considered returning a tuple or a small holder class. The rest of the file only uses plain locals and static helpers, so out parameters fit better. I declare the out locals separately rather than with out var, which keeps the file free of newer syntax it does not use yet. There is a side effect of out parameters inside the helper: player and hud are assigned rather than declared with var. The foreach that passes hud into Scene.Set reads the out parameter directly, which is allowed because it is not inside a lambda.

The first test keeps every assertion it has. Only its setup block shrinks to a call to the helper, and the RPC line and all the checks below it stay word for word. This is a pure refactor of that test, with nothing loosened.

The new test does three things. First it sends Dialog with the single line "Hi", waits 0.5 s, checks the text reads "Hi", releases once and steps one frame. Then it expects the box to be closed and the HUD visible. Next it sends Dialog with "Again" and "End", runs 1 s, and expects the box open, dialogActive true, the HUD hidden and the text exactly "Again". Finally a release and 0.5 s should give "End", and a second release should close the box with currentLine at 0 and the HUD back.

The timings come from what the first test already shows about the typing speed. "Hel" is on screen after 0.2 s, so at least three characters arrive in that time. "Bye" completes within the 0.5 s after a click. So "Hi" in 0.5 s and "Again" in 1 s leave plenty of margin. I do not assert a partial state for "Again": five characters could already be complete at 0.2 s, and such a check would depend on a rate the file does not fix.

Two examples show what the new case separates. Suppose a manager's index is left at 1 after the one-line dialogue. The second RPC would then show "End" first, or close on the first release, and the Equal("Again") or Equal("End") assertions fail. Suppose instead the manager appended to the old text rather than clearing it. The panel would then read something like "HiAgain", and Equal("Again") fails again. With correct behaviour both dialogues open on their first line, and the test passes exactly as the existing one does.

The tutorial-hint test is left untouched because it builds its own objects and shares nothing with the helper. The header comment does need updating. It currently says the first test does the wiring, which becomes false once a helper does it. I will reword it to credit the shared helper and add a sentence describing the new reopen case.

@@ -1,9 +1,10 @@
 /*
- * Checks the dialogue box and the click-through tutorial hints. The first test wires a
- * DialogueManager, its panel and its show script through private field names, sends the Dialog RPC
- * with two lines, and expects each line typed out gradually, the HUD hidden while the box is open,
- * and everything reset after the last click. The second expects each mouse release to close one
- * hint and open the next, with a click sound that later disappears.
+ * Checks the dialogue box and the click-through tutorial hints. A shared helper wires a
+ * DialogueManager, its panel and its show script through private field names. The first test sends
+ * the Dialog RPC with two lines, and expects each line typed out gradually, the HUD hidden while the
+ * box is open, and everything reset after the last click. Another closes a one-line dialogue and
+ * expects the next dialogue to start again from its own first line. The tutorial test expects each
+ * mouse release to close one hint and open the next, with a click sound that later disappears.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -24,29 +25,37 @@
         return go;
     }
 
-    [Fact]
-    public void LinesPrintAndAdvanceOnClickWhileTheHudHides()
+    static DialogueManager BuildDialogue(out DialogueManagerPanel panel, out GameObject hud, out GameObject player)
     {
         // Inventory and equipment panels start closed, as in the chat tests.
         var all = new GameObject("All").AddComponent<FindAllObjects>();
         all.InventoryItems = Closed("Inventory").AddComponent<Inventory>();
         all.CharacterEquip = Closed("Equip").AddComponent<Inventory>();
-        var player = new GameObject("Player");
+        player = new GameObject("Player");
         player.AddComponent<PhotonView>();
         player.AddComponent<statsPlayer>();
-        var hud = new GameObject("Menu");
+        hud = new GameObject("Menu");
         var dialog = new GameObject("Dialogue").AddComponent<DialogueManager>();
         dialog.dBox = Closed("Box");
-        var panel = dialog.dBox.AddComponent<DialogueManagerPanel>();
+        panel = dialog.dBox.AddComponent<DialogueManagerPanel>();
         panel.dBox = dialog.dBox;
         panel.dText = dialog.dBox.AddComponent<Text>();
         Scene.Set(panel, "_dialogueManager", dialog);
         var show = dialog.dBox.AddComponent<DialogueManagerShow>();
-        // Fields of DialogueManagerShow set by name: _menu gets the HUD the test watches, and the
+        // Fields of DialogueManagerShow set by name: _menu gets the HUD the tests watch, and the
         // other three get fresh objects named after the field.
         foreach (var field in new[] { "_menu", "_hp", "_panelText", "_panelText2" })
             Scene.Set(show, field, field == "_menu" ? hud : new GameObject(field));
         Engine.Frame();
+        return dialog;
+    }
+
+    [Fact]
+    public void LinesPrintAndAdvanceOnClickWhileTheHudHides()
+    {
+        DialogueManagerPanel panel;
+        GameObject hud, player;
+        var dialog = BuildDialogue(out panel, out hud, out player);
 
         player.GetComponent<PhotonView>().RPC("Dialog", PhotonTargets.All, new[] { "Hello there", "Bye" }, 0);
         Engine.Run(0.2f);
@@ -69,6 +78,41 @@
 
         Assert.False(dialog.dBox.activeSelf);
         Assert.False(dialog.dialogActive);
+        Assert.Equal(0, dialog.currentLine);
+        Assert.True(hud.activeSelf);
+    }
+
+    [Fact]
+    public void ADialogueOpenedAfterAnotherClosesStartsFromItsFirstLine()
+    {
+        DialogueManagerPanel panel;
+        GameObject hud, player;
+        var dialog = BuildDialogue(out panel, out hud, out player);
+        var view = player.GetComponent<PhotonView>();
+
+        // A one-line dialogue closes on the first release, since that line is also the last.
+        view.RPC("Dialog", PhotonTargets.All, new[] { "Hi" }, 0);
+        Engine.Run(0.5f);
+        Assert.Equal("Hi", panel.dText.text);
+        Input.Release(KeyCode.Mouse0);
+        Engine.Frame();
+        Assert.False(dialog.dBox.activeSelf);
+        Assert.True(hud.activeSelf);
+
+        // The next dialogue must not carry on from the old line index or the old text.
+        view.RPC("Dialog", PhotonTargets.All, new[] { "Again", "End" }, 0);
+        Engine.Run(1f);
+        Assert.True(dialog.dBox.activeSelf);
+        Assert.True(dialog.dialogActive);
+        Assert.False(hud.activeSelf);
+        Assert.Equal("Again", panel.dText.text);
+
+        Input.Release(KeyCode.Mouse0);
+        Engine.Run(0.5f);
+        Assert.Equal("End", panel.dText.text);
+        Input.Release(KeyCode.Mouse0);
+        Engine.Frame();
+        Assert.False(dialog.dBox.activeSelf);
         Assert.Equal(0, dialog.currentLine);
         Assert.True(hud.activeSelf);
     }
